Scores and achievement progress reported while the player is signed out of Google Play Games are silently thrown away. Someone who plays a few rounds before signing in, or whose sign-in is still pending when a round ends, never sees those results, even if sign-in succeeds moments later.

Results earned while signed out should reach the leaderboards and achievements once the player signs in successfully during the same run of the game, whichever sign-in route is used. Reports made while signed in should behave as they do now. Keeping results across a restart is not needed.

Both report methods have the same shape today: they test Social.localUser.authenticated, send if it is true, and otherwise fall through without doing anything. The comment in OnCompleteAchievements says so outright, and the one in OnAddScoreToLeaderBorad says nothing is sent while signed out. Neither method returns anything, so a caller cannot tell that a result was dropped.

The gap matters because sign-in is asynchronous. Both LeaderAchivLogin and LeaderAchivLoginOnStart call Authenticate with a callback, and on success that callback only stores the sign-in preference and, in LeaderAchivLogin, sets isGameCenterProcessed. Nothing at that moment looks back at what the player has done since the game started. A report made just before the callback arrives is lost just as surely as one made by somebody who has not tried to sign in.

So I want the signed-out branch to remember the report and the success branch of both callbacks to send what was remembered. I could ask every caller to wait for sign-in and repeat its report, but that spreads the same bookkeeping over the game's screens, while this class already owns both the check and the callbacks. Writing the reports to the preference store would survive a restart, but it would mean inventing a stored format for something that only has to bridge the wait for sign-in. Memory is enough, at the price that closing the game before signing in still loses the results.

The held reports have to be static. HomeScreenManager and MenuScreenManager each construct a new CALVILIO_LeaderboardAchievements, while other code goes through getInstance, so the object that receives a score need not be the one whose sign-in callback later succeeds. With instance fields, a score held by one object could be stranded when another object's attempt completes. Static collections make the holding follow the single local user, which is what Social.localUser represents anyway.

Achievements and scores deserve different treatment. Achievement progress only makes sense going up, so one entry per identifier with the highest value is sufficient and keeps repeated reports from piling up. For scores I cannot assume that higher is better, because that is a property of the leaderboard and nothing in this method states it. I therefore keep every score in the order it arrived and let the service pick the best. The list grows with each signed-out report, but an entry is just a string reference and a long, so one session's worth is small.

Take a signed-out player for whom the game calls OnCompleteAchievements with "achievement_first_catch" at 40.0, then 100.0, then 60.0. Under the present lines all three calls do nothing, and a later successful sign-in sends nothing. Under the new lines the first call stores 40.0, the second replaces it with 100.0, and the third leaves it alone because 60.0 is not greater. After sign-in a single report of 100.0 goes out. Likewise, scores of 5000 and 3200 for "leaderboard_best" vanish today, and afterwards both are sent, 5000 first.

Sending needs some care about re-entry. I route held items through the same public methods, so there is only one place that talks to ReportProgress and one that talks to ReportScore. If the user somehow still counts as signed out at that point, those methods hold the item again, which would alter a collection while it is being walked. Swapping in fresh, empty collections before the loops avoids that, and it also means a second successful callback does not send the same items twice. Held achievements go out before held scores, so the order between the two kinds is not preserved, which should not matter to either.

A null identifier is ignored while signed out today, and a dictionary lookup would throw on it, so I skip null in both holding branches to keep that behaviour. A report the service rejects is still not retried, whether it was held or sent directly; retrying is a separate question. If a different account signs in next, it receives the held results, which seems reasonable since nobody was signed in when they were earned.

The signed-in path keeps its calls and callbacks as they are. One caller needs a check: CALVILIO_Achivements tests isLogInSucess itself, so it probably skips its reports while signed out and would not benefit until that test is relaxed. The opening comment and the comments in both report methods also need to describe holding, since they would otherwise be incomplete or wrong.

A test should report while signed out, let authentication succeed, and check that the highest achievement progress and every score arrive exactly once, through each of the two login methods. Another should hold a report on one instance and sign in through a second. A failed sign-in should send nothing and keep the reports for the next attempt. Because the collections are static, tests must allow for reports left over from an earlier case.

@@ -3,9 +3,11 @@
  * shared instance available from getInstance. Constructing it activates Play Games and immediately
  * starts an authentication attempt. A successful sign-in is remembered in a preference, which
  * switches off the sign-in prompt counting. Score and achievement reports are sent only while the
- * local user is authenticated.
+ * local user is authenticated. Those made while signed out are held in memory and sent after the next
+ * successful sign-in.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
@@ -27,6 +29,13 @@
     public static CALVILIO_LeaderboardAchievements pLeaderBoardObj = null;
     bool bShowSignInAlert = false;
     public double gameCenterProcessStartTime = 0f;
+
+    /// <summary>
+    /// Reports made while signed out, kept until the next successful sign-in. They are static
+    /// because the sign-in may succeed on a different instance than the one that took the report.
+    /// </summary>
+    private static Dictionary<string, double> heldAchievements = new Dictionary<string, double>();
+    private static List<KeyValuePair<string, long>> heldScores = new List<KeyValuePair<string, long>>();
 
     public CALVILIO_LeaderboardAchievements() {
 
@@ -91,8 +100,10 @@
                 // user is already authenticated.
                 Social.localUser.Authenticate((bool sucess) => { 
                     isGameCenterProcessed = true;
-                    if(sucess)
+                    if(sucess) {
                         CALVILIO_Preference.getInstance()._Set<int>(KEY_LEADERBOARD_SIGNIN, 1);
+                        SendHeldReports();
+                    }
                 });
             }
         }
@@ -108,8 +119,10 @@
             isGameCenterProcessed = true;
             if(!Social.localUser.authenticated) {
                 Social.localUser.Authenticate((bool sucess) => { 
-                    if(sucess)
+                    if(sucess) {
                         CALVILIO_Preference.getInstance()._Set<int>(KEY_LEADERBOARD_SIGNIN, 1);
+                        SendHeldReports();
+                    }
                 });
             }
         }
@@ -118,6 +131,25 @@
     }
 
 
+
+    /// <summary>
+    /// Sends everything held while signed out. The holders are emptied first, so a report that
+    /// still finds the user signed out is simply held again.
+    /// </summary>
+    private void SendHeldReports()
+    {
+        Dictionary<string, double> achievements = heldAchievements;
+        List<KeyValuePair<string, long>> scores = heldScores;
+        heldAchievements = new Dictionary<string, double>();
+        heldScores = new List<KeyValuePair<string, long>>();
+
+        foreach(KeyValuePair<string, double> held in achievements) {
+            OnCompleteAchievements(held.Key, held.Value);
+        }
+        foreach(KeyValuePair<string, long> held in scores) {
+            OnAddScoreToLeaderBorad(held.Key, held.Value);
+        }
+    }
 
     /// <summary>
     /// Raises the on show leader board event.
@@ -142,9 +174,15 @@
     /// <param name="progress">Progress.</param>
     public void OnCompleteAchievements(string achivmentId, double progress)
     {
-        // Progress is reported only when the user is signed in; otherwise the call does nothing.
-        // The callback ignores the result.
-        if (Social.localUser.authenticated) {
+        // Progress is reported at once when the user is signed in. Otherwise the highest progress
+        // of each achievement is held until sign-in. The callback ignores the result.
+        if (!Social.localUser.authenticated) {
+            double heldProgress;
+            if(achivmentId != null && (!heldAchievements.TryGetValue(achivmentId, out heldProgress) || progress > heldProgress)) {
+                heldAchievements[achivmentId] = progress;
+            }
+        }
+        else {
             Social.ReportProgress(achivmentId,progress, (bool success) => {
                 if(success)
                 {
@@ -165,9 +203,15 @@
     /// <param name="score">Score.</param>
     public void OnAddScoreToLeaderBorad(string leaderboardId, long score)
     {
-        // Uses the same guard as achievements: nothing is sent while signed out, and a failed
-        // report is not retried.
-        if (Social.localUser.authenticated) {
+        // Uses the same guard as achievements, but every score is held in order while signed out,
+        // because the leaderboard decides whether high or low is best. A failed report is not
+        // retried.
+        if (!Social.localUser.authenticated) {
+            if(leaderboardId != null) {
+                heldScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+            }
+        }
+        else {
             Social.ReportScore(score, leaderboardId, (bool success) => {
                 if(success)
                 {
